UelOpcode takes far more code than its three values need. Name, size and value live in private fields that are not marked as fixed, each behind a seven-line getter whose comment says the same thing twice. The rule that only the byte counts for equality sits on the name field, where it reads as a description of the name. Equals tests the type and then casts to it again. Each value should be declared once and be visibly unchangeable after construction, with the equality rule documented on the type. Callers must see the same results as today.

The struct holds three pieces of data: a string, an int and a byte. Today each exists twice, once as a private field and once as a public property whose only job is to return that field. The getters contain no logic at all, so a reader goes through three blocks of braces to learn that nothing happens in them. That is the awkwardness I want to remove.

The fields also say less than they should. An opcode is a constant by nature, and UelOpcodes treats it that way, since it keeps each one in a public static readonly field. Yet _name, _size and _value are plain private fields without readonly, so any method later added to the struct could assign to one of them and the compiler would not object. The intent is there, but the declarations do not state it.

Get-only auto-properties solve both problems together. Name, Value and Size each become a single declaration, the compiler supplies a readonly backing field, and assignment is possible only in a constructor. The public names, types and accessibility stay as they are: a string Name, a byte Value and an int Size, all readable and none settable. Code that reads them has nothing to adapt.

I considered simply adding readonly to the three fields and keeping the getters. That would state the immutability, but it would leave the duplication, which is the larger part of the noise. The other older form, an auto-property with a private setter, is shorter but goes the wrong way, because methods of the struct could still set the value. Marking the whole struct readonly is also possible, but it asks for a newer compiler and adds little once every property is get-only.

The constructor keeps its signature and its order of assignment, and now assigns to Name, Size and Value directly. All three must be assigned before it returns, because a struct constructor has to initialise all of its state under the language versions this targets. They are, so no chained call to the default constructor is needed. The comment saying that size and name are stored without checks remains true, since I add no validation.

The comment about equality needs a better home. It currently sits above _name, although it describes how the whole type compares. With the field gone it would have nothing to attach to, and leaving it above the constructor parameters would be worse. I move it into a remarks section on the struct with the wording unchanged, so that documentation tools show it to people who use the type.

The property comments repeat themselves as well: the summary says "Gets the name of the opcode" and the value section then says "The name of the opcode", and the same goes for the other two. I keep the summaries and drop the value sections. Generated documentation loses those three repeated sentences and gains the remark on equality. That is the only difference a reader of the public documentation should notice.

In Equals(object), the line tests obj against UelOpcode and then casts the same object to the same type. A type pattern does both in one step and gives the unboxed opcode a name. The result is the same: null and foreign objects fail the test and give false, and a boxed opcode goes on to the comparison. The pattern variable has the static type UelOpcode, so the comparison still binds to the operator that takes two opcodes, just as the cast expression did.

The two operators on a pair of opcodes, ToString and GetHashCode read the fields directly, so they have to change anyway. Each is a single return, and I write them as expression bodies that read the properties. I leave members that never touch the fields in their present form, because rewriting them would be a matter of taste and not a consequence of this change. The note inside the equality operator goes, since the remarks now make the same point. The one explaining the range of the hash stays next to GetHashCode.

As a worked example, take the opcode built with "div", 1 and 0x43. Under the present lines the constructor fills the fields, Name returns "div", Size returns 1, Value returns 67, ToString returns "div" and GetHashCode returns 67. Under the new lines the same constructor call fills the properties and every one of those reads gives the same answer. Comparing it with the opcode built from "neg", 1 and 0x44 gives false for == and true for != in both versions, because 67 and 68 differ.

The more interesting case is two opcodes that share a byte. If I build a second one with "other", 2 and 0x43 and compare it with the "div" opcode, the present operator looks only at _value and returns true, and the new one looks only at Value and also returns true. The hash is 67 for both, so equality and hashing still agree. Passing a boxed byte 0x43 to Equals(object) gives false before and after, since a byte is not a UelOpcode even when the number matches.

A default opcode, one that never went through the constructor, deserves a moment too. Its name is null, its size 0 and its value 0 today, and the auto-properties start from the same zeroed state. ToString therefore still returns null for it. That may not be ideal, but it is existing behaviour and not part of this request, so I leave it alone.

The one real precondition is the compiler. Get-only auto-properties and expression bodies need C# 6, and the type pattern needs C# 7. The project is probably built with something at least that recent, but its language version setting still has to be checked. None of this needs a newer runtime, because it all compiles down to ordinary members. Anything that reached the old private fields by name through reflection would break, which I consider very unlikely for a small value type like this.

A test should pin down the behaviour and not the form. It should check that the three constructor arguments come back from the matching properties, using different values for size and value so that a swap would show. It should also check that two opcodes with the same byte but different names and sizes are equal and share a hash, that different bytes compare unequal through both operators, and that Equals(object) returns false for null and for a boxed byte.

@@ -6,66 +6,37 @@
     /// Indicates an opcode to the UEL Virtual Machine. Also includes information used when
     /// disassembling bytecode into human-readable UEL code. See also ByteBuffer.
     /// </summary>
+    /// <remarks>
+    /// Only the value takes part in equality and hashing. Two opcodes with the same byte are
+    /// equal even if their names or sizes differ.
+    /// </remarks>
     public struct UelOpcode
     {
-        /// <summary>
-        /// Only the value takes part in equality and hashing. Two opcodes with the same byte are
-        /// equal even if their names or sizes differ.
-        /// </summary>
-        private string _name;
-        private int _size;
-        private byte _value;
-
         /// <param name="name">The name of the opcode</param>
         /// <param name="size">The size of the opcode</param>
         /// <param name="value">The decimal value of the opcode</param>
         public UelOpcode(string name, int size, byte value)
         {
             // Size and name are stored without any checks.
-            _name = name;
-            _size = size;
-            _value = value;
+            Name = name;
+            Size = size;
+            Value = value;
         }
 
         /// <summary>
         /// Gets the name of the opcode.
         /// </summary>
-        /// <value>
-        /// The name of the opcode.
-        /// </value>
-        public string Name
-        {
-            get
-            {
-                return _name;
-            }
-        }
+        public string Name { get; }
 
         /// <summary>
         /// Gets the value of the opcode.
         /// </summary>
-        /// <value>The value of the opcode.</value>
-        public byte Value
-        {
-            get
-            {
-                return _value;
-            }
-        }
+        public byte Value { get; }
 
         /// <summary>
         /// Gets the size of the opcode.
         /// </summary>
-        /// <value>
-        /// The size of the opcode.
-        /// </value>
-        public int Size
-        {
-            get
-            {
-                return _size;
-            }
-        }
+        public int Size { get; }
 
         /// <summary>
         /// Determines whether the specified <see cref="System.Object">Object</see> is equal
@@ -78,7 +49,7 @@
         public override bool Equals(object obj)
         {
             // Any object that is not a UelOpcode, including null, compares unequal.
-            return obj is UelOpcode && this == (UelOpcode)obj;
+            return obj is UelOpcode other && this == other;
         }
 
         /// <summary>
@@ -99,11 +70,7 @@
         /// <param name="obj1">The first object to compare.</param>
         /// <param name="obj2">The second object to compare.</param>
         /// <returns>The result of the operator.</returns>
-        public static bool operator ==(UelOpcode obj1, UelOpcode obj2)
-        {
-            // Compares the byte value only.
-            return obj1._value == obj2._value;
-        }
+        public static bool operator ==(UelOpcode obj1, UelOpcode obj2) => obj1.Value == obj2.Value;
 
         /// <summary>
         /// Implements the operator ==.
@@ -123,10 +90,7 @@
         /// <param name="obj1">The first object to compare.</param>
         /// <param name="obj2">The second object to compare.</param>
         /// <returns>The result of the condition.</returns>
-        public static bool operator !=(UelOpcode obj1, UelOpcode obj2)
-        {
-            return obj1._value != obj2._value;
-        }
+        public static bool operator !=(UelOpcode obj1, UelOpcode obj2) => obj1.Value != obj2.Value;
 
         /// <summary>
         /// Implements the operator !=.
@@ -144,21 +108,15 @@
         /// <see cref="System.Object">Object</see>.
         /// </summary>
         /// <returns>A string that represents the current object.</returns>
-        public override string ToString()
-        {
-            return _name;
-        }
+        public override string ToString() => Name;
 
         /// <summary>
         /// Returns a hash code for this instance.
         /// </summary>
         /// <returns>A hash code for this instance. That is suitable for use in hashing algorithms
         /// and data structures such as a hash table.</returns>
-        public override int GetHashCode()
-        {
-            // The hash is the byte value, 0 to 255, which stays consistent with equality on the
-            // value.
-            return _value;
-        }
+        // The hash is the byte value, 0 to 255, which stays consistent with equality on the
+        // value.
+        public override int GetHashCode() => Value;
     }
 }
